Content can only be compressed or decompressed as a whole byte array. Anyone who has the content in a file or another stream must first read it all into memory, then hold the result as a second array before writing it out. That is wasteful for large prescriptions or feedback.

Let compress and decompress also take a stream to read from and a stream to write to. They should return the number of uncompressed bytes and leave both streams open. Content cut short by a failed read must not end up looking like complete GZIP data. The existing array calls must keep behaving as they do.

Both GZIP helpers have one shape today: compress takes a byte array and returns a byte array, and so does decompress. That suits callers that already hold the content in memory, such as the integration modules that compress a prescription or notification text before sealing it. It does not suit content that arrives through a stream or has to leave through one.

The only bridge is getBytes, which reads an InputStream to its end into a ByteArrayOutputStream and returns the collected array. For a stream of 10,000 bytes the loop reads 4096, 4096 and 1808 bytes, then gets -1, and a 10,000-byte array comes back. To compress that stream, a caller passes the array to compress, receives a second array, and writes that one out. The full content and the full result are both in memory, although the work itself only needs a small buffer at a time.

The need is therefore a form of each operation that goes from an InputStream to an OutputStream. I keep the names compress and decompress and use a second parameter to tell the forms apart. Every existing call passes one array, so it still binds to the same method, and a reader who knows the array form finds the stream form where they expect it.

The loop in getBytes is already the right loop. It reads into a 4096-byte buffer and writes exactly the bytes that were read, but its target is fixed to the local ByteArrayOutputStream. I move it into a private copy helper that accepts any OutputStream and counts what passes through. getBytes then calls copy and returns the array as before, so the 10,000-byte stream still gives the same 10,000 bytes. The count is simply ignored there.

With that helper, compressing a stream means copying the input into a GZIPOutputStream wrapped around the caller's output, and decompressing means copying a GZIPInputStream into the output. For the same 10,000 bytes, compress makes the same three reads, passes each piece on as it arrives, and returns 10000. Decompressing the result writes the 10,000 bytes back and also returns 10000. The count is a long, because a stream has no array length to bound it, and it always refers to the uncompressed side.

Ownership of the streams needs a clear rule. getBytes already documents that it leaves its stream open, and the new forms follow that, since the caller opened both ends and may want to write more afterwards. This rules out closing the GZIPOutputStream, because that would close the caller's output as well. Calling finish writes the remaining compressed data and the trailer without closing anything, and a flush then pushes out whatever a buffered output still holds. The price is that the GZIP objects' internal state is left to the garbage collector, which I accept in exchange for not closing a stream that belongs to someone else.

Where finish is called matters more than it seems. Putting it in a finally block looks tidy, but if the input throws after 8192 of the 10,000 bytes, the trailer would then be written for those 8192 bytes and the output would be a valid GZIP stream of truncated content. Nothing downstream could tell. I call finish only after copy has returned normally, so a failed read leaves data without a complete trailer, and decompressing it fails with an IOException instead of yielding a shortened prescription.

Decompression has the mirror-image limit. The checksum sits at the end of the GZIP data, so by the time a mismatch is noticed the content has already gone to the output. Avoiding that would mean collecting everything first, which is exactly what this form exists to avoid. I state it in the summary instead: after an exception, whatever has reached the output must be discarded. Input that is not GZIP at all fails when the GZIPInputStream is constructed, before anything is written.

One more detail belongs in the documentation. GZIPInputStream reads its source in blocks, so it may take bytes from the input beyond the end of the GZIP data. A caller who packs other data behind it in the same stream cannot rely on the position afterwards. That comes with the library class, and a sentence in the summary is enough.

I consider routing the array form of compress through the stream form and decide against it. Feeding the compressor in 4096-byte pieces should decompress to the same content, but I do not want to rest on the compressed bytes being identical for content that gets sealed. The array methods keep their bodies, and only their summaries change, to point to the stream form and to say that decompress accepts the output of either one.

Empty input needs no special branch. The first read returns -1, copy returns 0, and finish still produces a well-formed GZIP stream with nothing in it, which decompresses to zero bytes. The rule that null stays null remains a matter for the array forms, since a stream form has no result array to return in its place.

Tests should round-trip 0, 4096 and 10,000 bytes through the stream forms and check both counts, then cross the forms over: compress by stream and decompress by array, and the reverse. A pair of streams that record close calls should show that neither is closed. An input that throws partway through should let its exception out of compress, and decompressing what was written by then should fail. Finally, getBytes on a stream longer than one buffer should still return every byte, as its loop now lives elsewhere.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Byte helpers of the connector: GZIP compression of prescription, notification and
-	/// feedback content (compressed before sealing, decompressed after unsealing), reading
-	/// streams and class-path resources, and showing bytes as text.
+	/// feedback content (compressed before sealing, decompressed after unsealing), held in
+	/// memory or passed from one stream to another, reading streams and class-path resources,
+	/// and showing bytes as text.
 	/// </summary>
 	public class IOUtils : global::java.lang.Object
 	{
@@ -14,7 +15,8 @@
 		}
 
 		/// <summary>
-		/// GZIP-compresses the bytes; null stays null.
+		/// GZIP-compresses the bytes; null stays null. For content that comes from a stream and
+		/// goes to one, the form taking two streams does not hold it all in memory.
 		/// </summary>
 		[Throws(new string[] { "java.io.IOException" })]
 		public static byte[] compress(byte[] input)
@@ -38,7 +40,24 @@
 		}
 
 		/// <summary>
-		/// Reverses compress; null stays null. Bytes that are not GZIP data throw an IOException.
+		/// GZIP-compresses what the input holds up to its end and writes the result to the output.
+		/// Returns the number of uncompressed bytes read. Both streams are left open. When this
+		/// throws, the output holds no complete GZIP data.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		public static long compress(global::java.io.InputStream input, global::java.io.OutputStream output)
+		{
+			global::java.util.zip.GZIPOutputStream gzip = new global::java.util.zip.GZIPOutputStream(output);
+			long count = copy(input, gzip);
+			// Not in a finally: after a failed read the trailer would make cut-off content look complete.
+			gzip.finish();
+			output.flush();
+			return count;
+		}
+
+		/// <summary>
+		/// Reverses compress, whichever form of it wrote the bytes; null stays null. Bytes that
+		/// are not GZIP data throw an IOException.
 		/// </summary>
 		[Throws(new string[] { "java.io.IOException" })]
 		public static byte[] decompress(byte[] input)
@@ -59,18 +78,28 @@
 		}
 
 		/// <summary>
+		/// Decompresses the GZIP data of the input and writes the content to the output. Returns
+		/// the number of uncompressed bytes written. Both streams are left open; the input may
+		/// have been read beyond the end of the GZIP data. Input that is not GZIP data, or is
+		/// damaged or cut off, throws an IOException; what the output got by then is to be discarded.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		public static long decompress(global::java.io.InputStream input, global::java.io.OutputStream output)
+		{
+			global::java.util.zip.GZIPInputStream gzip = new global::java.util.zip.GZIPInputStream(input);
+			long count = copy(gzip, output);
+			output.flush();
+			return count;
+		}
+
+		/// <summary>
 		/// Reads the stream to its end and returns what it held; the stream is left open.
 		/// </summary>
 		[Throws(new string[] { "java.io.IOException" })]
 		public static byte[] getBytes(global::java.io.InputStream input)
 		{
 			global::java.io.ByteArrayOutputStream output = new global::java.io.ByteArrayOutputStream();
-			byte[] buffer = new byte[4096];
-			int read;
-			while ((read = input.read(buffer)) != -1)
-			{
-				output.write(buffer, 0, read);
-			}
+			copy(input, output);
 			return output.toByteArray();
 		}
 
@@ -112,5 +141,23 @@
 			}
 			return global::System.Text.Encoding.UTF8.GetString(bytes);
 		}
+
+		/// <summary>
+		/// Writes the input up to its end to the output and returns the number of bytes; neither
+		/// stream is flushed or closed.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		private static long copy(global::java.io.InputStream input, global::java.io.OutputStream output)
+		{
+			byte[] buffer = new byte[4096];
+			long count = 0;
+			int read;
+			while ((read = input.read(buffer)) != -1)
+			{
+				output.write(buffer, 0, read);
+				count += read;
+			}
+			return count;
+		}
 	}
 }
